The tests for created 835 files only check that splitting by MaxClaimCountPerFile puts the right claim IDs in each numbered file. They never check that the split files still carry the full claim content, or that each file keeps the BPR amounts of its payments. Grouped and command-line output are checked the same shallow way. Nothing covers a limit that is never reached, and nothing covers a query that selects only some payments. I want these paths checked as closely as the single-file case, so that a change to splitting or selection cannot quietly drop or alter claim data.

The first test holds the strongest check in the class. It parses both sample files, concatenates their claims in export order, and compares each claim's Summary with the claims read back from the created file. Summary covers CLP01-04, the claim CAS, the service lines with their CAS, and the PLB. The test also pins BPR02 per claim and the order of the check numbers. Every other test checks much less. The split tests look only at claim IDs per file. The grouped test looks at claim IDs per group plus the ISA sender and control numbers. The command-line test counts the claims it reads back: five.

That leaves real holes. Splitting is exactly where a writer could lose a PLB, attach a CAS to the wrong file, or recompute BPR02 from only part of a payment. None of those would change the claim IDs, so the current split tests would pass with any of them. The same goes for grouped creation: the groups could hold the right claim IDs with damaged content.

Two cases also have no coverage at all. One is a limit that is set but never reached. The constructor clears MaxClaimCountPerFile so nothing is split by default, but nothing shows that a large limit leaves the output whole. The other is a query that selects only some payments. Every test but the grouped one passes AllPayments, and that one reads all of EDI_PaidClaims, so nothing shows that CreateEdi honours a narrower selection and still counts transaction sets per selected payment.

First I pull the expected data into helpers. The concatenation of the two parsed samples moves into OriginalClaims, and the first test uses it. I also add SummariesOf, which reads a list of short file names from the temp folder in order and returns the Summary of every claim. That lets a split output be compared with the samples as one sequence. PaymentAmounts returns the BPR02 of each claim in one file, normalized through Amount, the same way the first test reads c.Value(4, 2). A small Sorted helper orders summaries ordinally, for outputs whose claim order the tests do not fix.

Why compare split output as a concatenated sequence, and not per file against slices of the samples? The existing asserts already fix which claims land in which file. Reading the files in the order WriteToFile returns them must therefore reproduce the samples in export order. One Equal over the whole sequence says this directly and gives a readable failure.

For the limit of 4, the present asserts give out_1.835 with PCN1001, PCN1002, PCN2001 and out_2.835 with NC-501, NC-502. The first test's comment breaks BPR02 down as 640 + 480 - (-5 + 15), 210, and 300 + 0 - (-415). Payments are never split, so out_1.835 must give 1110.00, 1110.00, 210.00 and out_2.835 must give 715.00, 715.00. If a split file recomputed BPR from only its own part of a payment, or dropped the PLB, these values or the Summary comparison would fail. I also assert that each file starts with an ISA segment, since each numbered file has to stand on its own. Parse already asserts that Handler835 finds no errors in it.

For the limit of 3, the existing assert joins the claim IDs per file. I add the same concatenated Summary comparison. The reaching-exactly rule then covers content as well as placement.

The new limit case uses "10". The comment in the split test gives 2 + 1 claims and then a payment of 2 claims, five in all, so 10 is never reached. I choose a value well above the total on purpose. With 5, the test would depend on the reaching-exactly rule, which is the subject of the other test. I do not pin the file name. The split test shows that the plain name is not used once the output is split, but with a limit set and no split, asserting the single name goes beyond what I can justify. So I assert that WriteToFile reports one file and that it is the only file in the temp folder. It must read back to all five claim IDs in order, and TSCount must still be 3.

The selection case is a theory over the check numbers, because the same assertions apply to a one-payment and a two-payment selection. The query appends a WHERE ... IN clause to AllPayments. AllPayments is a plain SELECT with no WHERE, so the result is still valid SQL. For 'CHK556677' the file must hold only PCN2001, TSCount must be 1, and BPR02 must be 210.00. That matches the middle payment in the first test's breakdown, which carries no adjustment. For '0012345678', 'EFT20240405' the file must hold PCN1001, PCN1002, NC-501, NC-502, with TSCount 2 and BPR02 1110.00, 1110.00, 715.00, 715.00. In both cases the Summary of each created claim must equal the Summary of the same claim in the samples, filtered by CLP01.

One edge case is the order of payments in the selected output. AllPayments has no ORDER BY either, and the first test already relies on payments coming back in insertion order. The IN query follows the same assumption, so the expected IDs are listed in export order.

For grouped creation I keep every existing assert and add one comparison: the summaries of all claims across the group files, sorted ordinally, must equal the sorted summaries of the samples. The grouped files are named by payer and payee, and the test orders them by name, so cross-file claim order is not meaningful. Sorting removes that dependency. Group files come from Directory.GetFiles as full paths, so they go straight to Parse and not through SummariesOf.

The command-line case gets the same sorted comparison next to the existing count of five. The count stays, and the content check is added. The comparison sits before the second run, so it checks the first file; the second run must leave that file unchanged anyway.

The header comment of the class lists what the tests cover, so I extend it with the limit above the claim total and the payment selection. No existing check is loosened or removed. All new calls are to members the file already uses in the same way: Parse, Summary, Amount, Value, Create835Service.CreateEdi, WriteToFile and TSCount, plus LINQ and xUnit's Single, All and Theory/InlineData from the Xunit namespace that is already imported.

@@ -4,8 +4,9 @@
  * Handler835 and compares claims. The constructor points the settings at the fixture and narrows
  * the payment fields. It clears the claim limit, makes a unique temp folder, resets the log and
  * error flag, and hands the two exports to CreateTablesOnce. The tests cover one output file,
- * splitting by MaxClaimCountPerFile, grouped creation from Frm835Main and command-line creation
- * with a company as sender. Dispose deletes the temp folder.
+ * a selection of some payments, splitting by MaxClaimCountPerFile with the claim content and BPR
+ * of each split file, a limit above the claim total, grouped creation from Frm835Main and
+ * command-line creation with a company as sender. Dispose deletes the temp folder.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +115,27 @@
 
         private static string[] ClaimIDs(string file) => Parse(file).Select(c => c.Value(33, 1).StringValue).ToArray();
 
+        /// <summary>
+        /// The claims of the two samples in the order they were exported, which is the order in
+        /// which AllPayments writes them.
+        /// </summary>
+        private static List<DynamicArray> OriginalClaims() =>
+            Parse(Samples.Sample("sample.835")).Concat(Parse(Samples.Sample("second-pipe-newline.835"))).ToList();
+
+        /// <summary>
+        /// Reads the created files of the temp folder back in the given order and returns the
+        /// Summary of each claim, so a split output compares with the samples as one sequence.
+        /// </summary>
+        private List<string> SummariesOf(IEnumerable<string> files) =>
+            files.SelectMany(f => Parse(Path.Combine(_folder, f))).Select(Summary).ToList();
+
+        /// <summary>BPR02 of each claim in a created file of the temp folder, normalized with Amount.</summary>
+        private string[] PaymentAmounts(string file) =>
+            Parse(Path.Combine(_folder, file)).Select(c => Amount(c.Value(4, 2).StringValue)).ToArray();
+
+        /// <summary>Orders summaries ordinally, for outputs whose claim order the test does not fix.</summary>
+        private static string[] Sorted(IEnumerable<string> summaries) => summaries.OrderBy(s => s, StringComparer.Ordinal).ToArray();
+
         [Fact]
         public void CreatedFileReadsBackToTheSameClaimsWithBPRFromTheClaimsLessPLB()
         {
@@ -127,7 +149,7 @@
             Assert.Equal("out.835", service.ShortFileName);
             // The expected claims are the two samples concatenated in the order they were
             // exported.
-            List<DynamicArray> original = Parse(Samples.Sample("sample.835")).Concat(Parse(Samples.Sample("second-pipe-newline.835"))).ToList();
+            List<DynamicArray> original = OriginalClaims();
             List<DynamicArray> created = Parse(Path.Combine(_folder, "out.835"));
             Assert.Equal(original.Select(Summary), created.Select(Summary));
             // Three payments give three transaction sets.
@@ -138,6 +160,29 @@
             Assert.Equal(new[] { "0012345678", "CHK556677", "EFT20240405" }, created.Select(c => c.Value(5, 2).StringValue).Distinct());
         }
 
+        [Theory]
+        [InlineData("'CHK556677'", "PCN2001", "210.00", 1)]
+        [InlineData("'0012345678', 'EFT20240405'", "PCN1001 PCN1002 NC-501 NC-502", "1110.00 1110.00 715.00 715.00", 2)]
+        public void SelectedPaymentsAloneGoIntoTheFileWithTheirOwnBPR(string checks, string claimIDs, string amounts, int transactionSets)
+        {
+            var service = new Create835Service();
+            Assert.True(service.CreateEdi($"{AllPayments} WHERE CheckNumber IN ({checks})", EDIVersion.Version501, new DateTime(2024, 4, 1), ISA, GS, null));
+            Assert.True(service.WriteToFile(PathOf("part.835"), out List<string> files), Log835.GetLog().ItemLogStringValue());
+            Assert.False(LogUtil.ErrorsHappened, Log835.GetLog().ItemLogStringValue());
+
+            Assert.Equal(new[] { "part.835" }, files);
+            string[] ids = claimIDs.Split(' ');
+            List<DynamicArray> created = Parse(Path.Combine(_folder, "part.835"));
+            // Only the claims of the selected payments, in the order they were exported.
+            Assert.Equal(ids, created.Select(c => c.Value(33, 1).StringValue));
+            // One transaction set per selected payment.
+            Assert.Equal(transactionSets, service.TSCount);
+            // BPR02 of each payment is the same as in the output of all payments.
+            Assert.Equal(amounts.Split(' '), PaymentAmounts("part.835"));
+            // The selected claims keep everything the samples have for them.
+            Assert.Equal(OriginalClaims().Where(c => ids.Contains(c.Value(33, 1).StringValue)).Select(Summary), created.Select(Summary));
+        }
+
         [Fact]
         public void SmallMaxClaimCountSplitsTheOutputIntoNumberedFilesWithoutSplittingAPayment()
         {
@@ -152,6 +197,13 @@
             Assert.False(File.Exists(Path.Combine(_folder, "out.835")));
             Assert.Equal(new[] { "PCN1001", "PCN1002", "PCN2001" }, ClaimIDs(Path.Combine(_folder, "out_1.835")));
             Assert.Equal(new[] { "NC-501", "NC-502" }, ClaimIDs(Path.Combine(_folder, "out_2.835")));
+            // Each file carries whole payments, so BPR02 is the same as in the unsplit output.
+            Assert.Equal(new[] { "1110.00", "1110.00", "210.00" }, PaymentAmounts("out_1.835"));
+            Assert.Equal(new[] { "715.00", "715.00" }, PaymentAmounts("out_2.835"));
+            // Read back one after the other, the two files hold the same claims as the samples.
+            Assert.Equal(OriginalClaims().Select(Summary), SummariesOf(files));
+            // Each file starts with an interchange header of its own.
+            Assert.All(files, f => Assert.StartsWith("ISA*", File.ReadAllText(Path.Combine(_folder, f))));
         }
 
         [Fact]
@@ -164,6 +216,25 @@
 
             // 2 + 1 claims reach the limit of 3 and stay together; the payment of 2 more claims starts the second file.
             Assert.Equal(new[] { "PCN1001,PCN1002,PCN2001", "NC-501,NC-502" }, files.Select(f => string.Join(",", ClaimIDs(Path.Combine(_folder, f)))));
+            // Sharing a file changes nothing in the claims themselves.
+            Assert.Equal(OriginalClaims().Select(Summary), SummariesOf(files));
+        }
+
+        [Fact]
+        public void MaxClaimCountAboveTheClaimTotalKeepsOneFile()
+        {
+            _reg["MaxClaimCountPerFile"] = "10";
+            var service = new Create835Service();
+            Assert.True(service.CreateEdi(AllPayments, EDIVersion.Version501, DateTime.Now, ISA, GS, null));
+            Assert.True(service.WriteToFile(PathOf("out.835"), out List<string> files), Log835.GetLog().ItemLogStringValue());
+            Assert.False(LogUtil.ErrorsHappened, Log835.GetLog().ItemLogStringValue());
+
+            // 2 + 1 + 2 claims stay below the limit of 10, so the output is not split.
+            string single = Assert.Single(files);
+            Assert.Single(Directory.GetFiles(_folder));
+            Assert.Equal(new[] { "PCN1001", "PCN1002", "PCN2001", "NC-501", "NC-502" }, ClaimIDs(Path.Combine(_folder, single)));
+            Assert.Equal(3, service.TSCount);
+            Assert.Equal(OriginalClaims().Select(Summary), SummariesOf(files));
         }
 
         /// <summary>The default company that the envelope of a file created from the command line or the main window sends from.</summary>
@@ -202,6 +273,9 @@
             }, files.Select(f => string.Join("-", Path.GetFileName(f).Split('-').Take(3)) + ": " + string.Join(" ", ClaimIDs(f))));
             // Each group is its own interchange from the company, with control numbers of its own.
             Assert.All(files, f => Assert.StartsWith("ISA*00*          *00*          *ZZ*RIVERSIDE      *ZZ*PROVRECEIVER   *", File.ReadAllText(f)));
+            // Taken together, the groups hold every claim of the samples unchanged; the order
+            // across groups follows the file names, so both sides are sorted.
+            Assert.Equal(Sorted(OriginalClaims().Select(Summary)), Sorted(files.SelectMany(f => Parse(f)).Select(Summary)));
             // Element 13 of the first segment of each file must be different in all three files.
             Assert.Equal(3, files.Select(f => File.ReadAllText(f).Split('~')[0].Split('*')[13]).Distinct().Count());
         }
@@ -218,6 +292,8 @@
             Assert.StartsWith("ISA*00*          *00*          *ZZ*RIVERSIDE      *ZZ*PROVRECEIVER   *", text);
             // The file reads back to all five claims of the two samples.
             Assert.Equal(5, Parse(file).Count);
+            // ... and they carry the same content as the claims of the samples.
+            Assert.Equal(Sorted(OriginalClaims().Select(Summary)), Sorted(Parse(file).Select(Summary)));
 
             // A second run to the same path must log the error and leave the first file unchanged,
             // as the next assert compares.
